Reading the SLP multicast settings is repetitive. The timeout, retry count and receive buffer each have their own copy of the same steps: look the item up, check the item and its text, convert it, or trace that it is missing and give up. The TTL and the two listener-enabled reads repeat the same lookup and double check. A fix to one copy is easily missed in the others. State these rules once, so that each setting reads as a single clear step. Keys, trace texts, reading order, results and exceptions must all stay exactly as they are.

GetConfigDefaultSettings reads DefaultTimeout, Retries and ReceiveBuffer through three blocks that differ only in the key, the target field and one word of the trace text. Each one casts the result of GetConfigurationItem to ConfigurationItemString, checks that the item and its StringValue are both non-null, converts the text, and otherwise traces and returns null. The logic is sound, but it takes a careful side-by-side reading to be sure that the three copies agree.

The same lookup and double null check appears three more times: for SLPMulticast.Ttl, and for SLPMulticast.ListenerEnabled once in this method and once in GetConfigListenerEnabled. So there are really two repeated ideas. One is "give me the text of this item, or null if there is none". The other is "this integer is required, so say so and stop if it is absent". The second builds on the first, and only the three integers need it.

I therefore want two small private helpers. GetConfigValue does the cast and folds a missing item and an item without text into a single null. TryGetConfigInt32 takes the short setting name, adds the SLPMulticast. prefix for the lookup, and either converts the text into the field or writes the trace and returns false. Using the short name for both the key and the message works because in all three cases the word in the trace is exactly the part of the key after the dot.

One helper for everything would be tempting, but the six reads do not treat absence alike. A missing Ttl only leaves the settings object as it is and traces nothing at that point, so sending it through the tracing helper would add a message that does not exist today. The listener flag is a boolean with its own handling around the conversion. Those three reads share only the text lookup, and what each does about a missing or unreadable value stays at its own place.

Order matters. Today a missing Retries item means that the method returns before it looks at ReceiveBuffer, while a timeout already read stays in its field. Joining the three calls with || keeps that, since evaluation stops at the first one that returns false. Take DefaultTimeout "3000" and no Retries item. The present lines set defaultTimeout to 3000, trace "GetConfigDefaultSettings() - Retries not found in config file: " followed by the component name and ".config.xml", and return null. The new lines do the same: the first call stores 3000 and returns true, the second traces that same text and returns false, and the third never runs.

The integer is passed by ref rather than out for a reason. The fields hold usable values before the read, and a missing item must not disturb them. An out parameter would force the helper to assign something even when it finds nothing, and that would overwrite the value the field already has. With ref, the field is written only after a successful conversion.

Malformed text is the other case to hold steady. With DefaultTimeout set to "abc", System.Convert.ToInt32 throws a FormatException now, before the assignment takes place. In the helper the conversion also comes before the write to value, so the same exception leaves the method and defaultTimeout keeps what it had. I do not catch it or turn it into false, because that would make a broken value look like an absent one. The direct cast stays for the same reason: an item of some other type still fails with an invalid cast instead of quietly counting as missing.

For Ttl, a text of "8" gives defaultTtl 8 and a new DiscoverySettingsSlpMulticast built with 8, before and after. An item whose StringValue is null skips that block in both versions. One small internal difference is that StringValue is now read once per lookup instead of twice. That is harmless for an ordinary property, and it also means that the text checked is the text converted.

Both helpers can be static, because the tracing helper needs only Tracer and COMPONENT_NAME, which are static too. They take the ConfigurationHelper that the calling method already holds, so no method has to change where it obtains the configuration. Nothing public moves: IndyDiscovery still constructs the component with its manager and event router and disposes it, and SlpMulticastListener still uses COMPONENT_NAME in its error event.

A test would best pin the sequence and the texts. With each of the three integer items absent in turn, it should expect exactly one trace naming that setting, a null result, and no lookup of the later ones. It should also cover an item that is present with null text, a non-numeric value that still throws, and a missing Ttl that produces no trace of its own. ConfigurationHelper is reached through Instance, so such a test probably has to prepare the real configuration rather than a substitute.

@@ -290,6 +290,30 @@
         }
 
         /// <summary>
+        /// Gets the text of a configuration item, or null if the item or its text is missing.
+        /// </summary>
+        private static string GetConfigValue(ConfigurationHelper config, string key)
+        {
+            ConfigurationItemString item = (ConfigurationItemString)config.GetConfigurationItem(key);
+            return (item != null) ? item.StringValue : null;
+        }
+
+        /// <summary>
+        /// Reads a required integer setting. If it is missing, traces that, leaves value alone and returns false.
+        /// </summary>
+        private static bool TryGetConfigInt32(ConfigurationHelper config, string settingName, ref int value)
+        {
+            string text = GetConfigValue(config, "SLPMulticast." + settingName);
+            if (text == null)
+            {
+                Tracer.Debug("GetConfigDefaultSettings() - " + settingName + " not found in config file: " + COMPONENT_NAME + ".config.xml");
+                return false;
+            }
+            value = System.Convert.ToInt32(text);
+            return true;
+        }
+
+        /// <summary>
         /// Gets and parses configurable settings from configuration object.
         /// </summary>
         /// <returns>Discovery Settings for this method, from the configuration file.</returns>
@@ -307,43 +331,18 @@
                 // Get config object.
                 ConfigurationHelper config = ConfigurationHelper.Instance;
 
-                ConfigurationItemString slpDefaultTimeout = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.DefaultTimeout");
-
-                if (slpDefaultTimeout != null && slpDefaultTimeout.StringValue != null)
-                    defaultTimeout = System.Convert.ToInt32(slpDefaultTimeout.StringValue);
-                else
-                {
-                    Tracer.Debug("GetConfigDefaultSettings() - DefaultTimeout not found in config file: " + COMPONENT_NAME + ".config.xml");
+                if (!TryGetConfigInt32(config, "DefaultTimeout", ref defaultTimeout) ||
+                    !TryGetConfigInt32(config, "Retries", ref retries) ||
+                    !TryGetConfigInt32(config, "ReceiveBuffer", ref defaultReceiveBuffer))
                     return null;
-                }
-
-                ConfigurationItemString slpRetries = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.Retries");
-
-                if (slpRetries != null && slpRetries.StringValue != null)
-                    retries = System.Convert.ToInt32(slpRetries.StringValue);
-                else
-                {
-                    Tracer.Debug("GetConfigDefaultSettings() - Retries not found in config file: " + COMPONENT_NAME + ".config.xml");
-                    return null;
-                }
-
-                ConfigurationItemString slpReceiveBuffer = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.ReceiveBuffer");
-
-                if (slpReceiveBuffer != null && slpReceiveBuffer.StringValue != null)
-                    defaultReceiveBuffer = System.Convert.ToInt32(slpReceiveBuffer.StringValue);
-                else
-                {
-                    Tracer.Debug("GetConfigDefaultSettings() - ReceiveBuffer not found in config file: " + COMPONENT_NAME + ".config.xml");
-                    return null;
-                }
-
-                ConfigurationItemString slpMulticastListenerEnabled = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.ListenerEnabled");
-
-                if (slpMulticastListenerEnabled != null && slpMulticastListenerEnabled.StringValue != null)
+
+                string slpMulticastListenerEnabled = GetConfigValue(config, "SLPMulticast.ListenerEnabled");
+
+                if (slpMulticastListenerEnabled != null)
                 {
                     try
                     {
-                        listenerEnabled = System.Convert.ToBoolean(slpMulticastListenerEnabled.StringValue);
+                        listenerEnabled = System.Convert.ToBoolean(slpMulticastListenerEnabled);
                     }
                     catch (Exception)
                     {
@@ -356,11 +355,11 @@
                     return null;
                 }
 
-                ConfigurationItemString slpTtl = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.Ttl");
-
-                if (slpTtl != null && slpTtl.StringValue != null)
-                {
-                    defaultTtl = System.Convert.ToInt32(slpTtl.StringValue);
+                string slpTtl = GetConfigValue(config, "SLPMulticast.Ttl");
+
+                if (slpTtl != null)
+                {
+                    defaultTtl = System.Convert.ToInt32(slpTtl);
                     settings = new DiscoverySettingsSlpMulticast(null, defaultTtl);
                 }
 
@@ -428,12 +427,12 @@
             // Get config object.
             ConfigurationHelper config = ConfigurationHelper.Instance;
 
-            ConfigurationItemString slpMulticastListenerEnabled = (ConfigurationItemString)config.GetConfigurationItem("SLPMulticast.ListenerEnabled");
-            if (slpMulticastListenerEnabled != null && slpMulticastListenerEnabled.StringValue != null)
+            string slpMulticastListenerEnabled = GetConfigValue(config, "SLPMulticast.ListenerEnabled");
+            if (slpMulticastListenerEnabled != null)
             {
                 try
                 {
-                    return System.Convert.ToBoolean(slpMulticastListenerEnabled.StringValue);
+                    return System.Convert.ToBoolean(slpMulticastListenerEnabled);
                 }
                 catch (Exception)
                 {
